The start-up test only checks the screen after the very first start on a fresh install. After the second start in the same folder it only looks at the start counter and the row Id. Nothing confirms that a restart keeps the current collection and problem, or that the new app still opens on problem 1 with the same tabs. It is also never shown that the counter keeps climbing beyond two. I want the test to cover a restart fully, on screen and in the stored Settings row, and to include a third start.

The first test starts the app on a fresh install. It checks the main page three ways: it is what `Aplicacion.Arriba` returns, it has the tabs "Actual", "Colección" and "Ajustes", and its current page is a `PageActual` showing "#001" and "Life and Death Easy I". It then reads the Settings row from the database file and expects a single row holding one start, collection 21 and problem 1. After `Aplicacion.Arrancar()` it checks three more things: `Application.Current` is a different object, there is still exactly one row with the same Id, and `VecesIniciadaApp` is 2.

That second half has real gaps. The test does not check whether `IdColeccionActual` and `IdProblemaActual` in the row survive the restart. A start routine that writes the row again with fresh defaults, or that drops one of those columns, would pass, as long as it raised the counter. The new app's screen is never looked at either. A restart that left the main page without its tabs, or showed the wrong problem, would also pass. And the counter is only seen going from 1 to 2. That step could just as well come from code that writes a fixed 2 on any start that finds an existing row as from a real increment.

What I want is for the screen checks already made after the first start to run again after each later start. I also want the whole tuple of counter, collection and problem compared on every row read. The screen checks are five lines of asserts. Copying them after the restart would put the same literals in two places, so I will move them into a static helper beside `LeerAjustes`. The first test will call it where those lines stand now. I will name it after what it asserts, problem 1 of the first collection, rather than give it parameters. Every start in this file is expected to show exactly that screen, and a parameterised version would only add arguments that never change.

The helper reads `Aplicacion.Principal` fresh each time it is called, and does not reuse the `principal` local from the first start. That matters because the restart builds a new App. Most likely `Aplicacion.Principal` and `Aplicacion.Arriba` then point at the new app's pages, which is what the `Assert.Same` inside the helper checks. If those accessors cached the first app's page, the check after the restart would reveal it. That is something a restart test should catch.

After the second start I keep the existing assertions unchanged. Then I add a check that `(IdColeccionActual, IdProblemaActual)` is still `(21, 1)`, and call the helper. For the third start, I first save `Application.Current` into a local so I can check that a new App replaced the second one, in the same way the test already compares against `app`. Then I call `Aplicacion.Arrancar()` again, read the rows, and require exactly one row with the first row's Id. Its tuple must be `(3, 21, 1)`.

To make the difference concrete, consider a start routine that on every later start set the counter to 2 and reset the problem to 0. Today the test reads one row with `VecesIniciadaApp` 2 after the second start and passes. With the new checks, the problem comparison after the second start already fails, expecting 1 and seeing 0. Even with the problem handled correctly, the third start would yield a row with 2 starts where 3 is expected. For a correct app the row reads `(1, 21, 1)`, then `(2, 21, 1)`, then `(3, 21, 1)`, and the same screen appears each time.

`LeerAjustes` needs no change. It still asserts that the file exists before opening a connection, so a third read cannot silently create an empty database. It opens and disposes its own connection each time, so reading three times in one test is no different from reading twice. The second test, about the tutorial grid and the banner, does not touch any of this and stays as it is.

The only other text to fix is the header comment of the file. It speaks of a first start and a second start. Once a third start is checked it no longer describes the test fully, so it should mention the later starts. The comment about the second start keeping HOME remains correct. I will leave the test method's name alone, because it still describes what the test does: the following start counts one more.

The test should pin down a few things: every start in the same folder keeps a single Settings row with the same Id, the counter equals the number of starts, and collection 21 and problem 1 are preserved. It should also pin down that each new App again shows the three tabs with problem "#001" of "Life and Death Easy I" on top. None of the existing assertions becomes weaker. They are either moved into the helper unchanged or kept where they are.

@@ -1,6 +1,7 @@
 /*
- * Tests of start-up: the first start on a fresh install and a second start in the same folder,
- * checked on the screen and in the Settings row read straight from the database file. A second
+ * Tests of start-up: the first start on a fresh install and a second and third start in the same
+ * folder, each checked on the screen and in the Settings row read straight from the database file.
+ * A second
  * test calls ActualizarDatos on the Actual page directly to show and hide the tutorial button.
  */
 using System.IO;
@@ -18,12 +19,7 @@
         {
             var app = Aplicacion.ArrancarInstalacionNueva();
 
-            var principal = Aplicacion.Principal;
-            Assert.Same(principal, Aplicacion.Arriba);
-            Assert.Equal(new[] { "Actual", "Colección", "Ajustes" }, principal.Children.Select(p => p.Title));
-            var actual = Assert.IsType<PageActual>(principal.CurrentPage);
-            Assert.Equal("#001", actual.FindByName<Label>("lblNumProblema").Text);
-            Assert.Equal("Life and Death Easy I", actual.FindByName<Label>("lblNombreColeccion").Text);
+            ComprobarPantallaDelProblema1();
             // A fresh install writes exactly one Settings row: one start, collection 21, problem
             // 1.
             var primero = Assert.Single(LeerAjustes());
@@ -37,6 +33,19 @@
             var segundo = Assert.Single(LeerAjustes());
             Assert.Equal(primero.Id, segundo.Id);
             Assert.Equal(2, segundo.VecesIniciadaApp);
+            // The restart leaves the collection and problem where they were, and shows them again.
+            Assert.Equal((21, 1), (segundo.IdColeccionActual, segundo.IdProblemaActual));
+            ComprobarPantallaDelProblema1();
+
+            // A third start makes yet another App and goes on counting on the same row.
+            var segundaApp = Application.Current;
+            Aplicacion.Arrancar();
+
+            Assert.NotSame(segundaApp, Application.Current);
+            var tercero = Assert.Single(LeerAjustes());
+            Assert.Equal(primero.Id, tercero.Id);
+            Assert.Equal((3, 21, 1), (tercero.VecesIniciadaApp, tercero.IdColeccionActual, tercero.IdProblemaActual));
+            ComprobarPantallaDelProblema1();
         }
 
         [Fact]
@@ -62,6 +71,18 @@
             Assert.Equal(AdBanner.Sizes.Standardbanner, Assert.Single(marco.Children.OfType<AdBanner>()).Size);
         }
 
+        /// <summary>Checks that the main page of the app on top has the three tabs and shows
+        /// problem 1 of the first collection on Actual.</summary>
+        static void ComprobarPantallaDelProblema1()
+        {
+            var principal = Aplicacion.Principal;
+            Assert.Same(principal, Aplicacion.Arriba);
+            Assert.Equal(new[] { "Actual", "Colección", "Ajustes" }, principal.Children.Select(p => p.Title));
+            var actual = Assert.IsType<PageActual>(principal.CurrentPage);
+            Assert.Equal("#001", actual.FindByName<Label>("lblNumProblema").Text);
+            Assert.Equal("Life and Death Easy I", actual.FindByName<Label>("lblNombreColeccion").Text);
+        }
+
         /// <summary>The Settings rows as the file on disk holds them.</summary>
         static Settings[] LeerAjustes()
         {
